When a footer link cannot be opened, because the machine has no browser or no handler for it, the click does nothing visible: the failure is swallowed and the user cannot tell a dead link from a missed click. The footer should still never throw into the host, but the user should be left with something usable. In that case put the link's address on the clipboard and say so briefly in the footer's version label, then bring the version back after a few seconds. If copying fails too, say that the link was not opened. Links that open normally must behave as now.

Every footer link goes through OpenUrl, which starts the address with UseShellExecute and wraps the call in a try with an empty catch. The comment there explains the intent: a missing browser or handler must not throw into the host. That goal is right, since this control lives inside somebody else's process. The side effect is that a failed start and a click that missed the icon look identical to the user.

The information needed to do better is already at hand. At the moment of failure OpenUrl still holds the address, and the address is the one thing the user wanted from the click. Copying it lets them paste it into a browser elsewhere, or send it to a colleague whose machine has one. So the catch is the natural place to act, and the five social icons and the privacy link all benefit without their handlers changing.

The copy alone is not enough, because silently replacing the clipboard would be worse than silence. The footer has to say what happened. A message box would do it, but a modal window over the host for a footer link is far too loud. A new text element would need a markup change and room in the layout. The version label on the left is already written from this class through versionText, so I borrow it for a few seconds and then restore it. The texts have to be short, as the label is probably sized for little more than a version number; "Link copied" and "Link not opened" are both brief.

Restoring the version means the logic that fills the label must be callable from two places. Today it sits directly in OnLoaded. I move it under its own name, ShowVersion, and let OnLoaded call it. The rule described by the comment there, that a null PluginInfo or an empty version leaves the label blank, then holds after a notice as well. Recomputing is also simpler than remembering the previous text: if a second link fails while a notice is up, a remembered text would be the notice itself, and the label would never get its version back.

For the delay I use a DispatcherTimer, which ticks on the UI thread, so the handler may touch the label directly. It needs the System.Windows.Threading import, and TimeSpan and EventArgs need System. Four seconds is long enough to read two or three words. ShowNotice stops and starts the timer, so a second failure gets its full four seconds instead of what is left of the first. The tick handler stops the timer before restoring the version, so it fires once per notice.

The control can also be taken out of the tree while a notice is showing. A running timer would then keep the footer alive a little longer and write to a label nobody sees. I stop it on Unloaded. Nothing is lost by that, because OnLoaded writes the version again if the same footer comes back, so a stale notice cannot survive a reload.

The clipboard brings its own failure. Another process can hold it open, and Clipboard.SetText then throws. If that escaped from the catch in OpenUrl it would reach the host, which is exactly what the present code prevents. The copy therefore has its own try and reports success as a bool, and the notice follows from that. OpenUrl can no longer be static, since it now reaches the label. It is private and the click handlers are instance methods, so they call it as before.

Take a footer showing "v2.1.0" and a click on the privacy link on a machine where the start throws. Under the present lines the exception vanishes, the label stays "v2.1.0" and the clipboard is untouched. Under the new lines the clipboard holds the privacy address, the label reads "Link copied", and after four seconds it reads "v2.1.0" again. With the clipboard locked by another program, the label reads "Link not opened" for the same time. When the start succeeds, neither the label nor the clipboard is touched.

A test should pin down that no exception leaves the click in either failure case, that the text matches whether the copy worked, and that the version returns after the interval, including the blank label when no version is available. Two failures in quick succession deserve a case of their own, as does unloading during a notice and loading again. Forcing the start to fail is awkward because Process.Start is called directly, so these are probably manual checks for now.

@@ -1,21 +1,31 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BusbarPluginV2_R19_R20_R21.Data;
 
 namespace BusbarPluginV2_R19_R20_R21.UI.Components
 {
     /// <summary>
     /// Shared VELVEREN footer — left: "v{version}", middle: 5 social icons, right: privacy link.
+    /// When a link cannot be opened, its address is copied to the clipboard and the left
+    /// label shows a short notice before the version returns.
     /// Click handling is done via Viewbox wrappers (icon glyph paths do not receive
     /// mouse events directly when the background brush is Transparent).
     /// </summary>
     public partial class VELVERENFooter : UserControl
     {
+        // Runs while a notice stands in for the version label.
+        private readonly DispatcherTimer _noticeTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+
         public VELVERENFooter()
         {
             InitializeComponent();
+            _noticeTimer.Tick += OnNoticeElapsed;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /* ==================================================================
@@ -23,6 +33,17 @@
            it is not available.
            ================================================================== */
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ShowVersion();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // OnLoaded writes the version again if the footer comes back.
+            _noticeTimer.Stop();
+        }
+
+        private void ShowVersion()
         {
             // A null PluginInfo or an empty version leaves the label blank rather than showing a
             // lone "v".
@@ -33,15 +54,47 @@
         /* ==================================================================
            Link handlers
            ================================================================== */
-        private static void OpenUrl(string url)
+        private void OpenUrl(string url)
         {
-            // Every footer link goes through here, so a missing browser or handler is ignored
-            // instead of throwing into the host.
+            // Every footer link goes through here, so a missing browser or handler must not throw
+            // into the host. The user gets the address on the clipboard instead.
             try
             {
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
             }
-            catch { }
+            catch
+            {
+                ShowNotice(CopyLink(url) ? "Link copied" : "Link not opened");
+            }
+        }
+
+        private static bool CopyLink(string url)
+        {
+            // SetText throws when another process holds the clipboard open.
+            try
+            {
+                Clipboard.SetText(url);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ShowNotice(string text)
+        {
+            versionText.Text = text;
+
+            // Restart, so that a second notice gets its full time.
+            _noticeTimer.Stop();
+            _noticeTimer.Start();
+        }
+
+        private void OnNoticeElapsed(object sender, EventArgs e)
+        {
+            _noticeTimer.Stop();
+            ShowVersion();
         }
 
         private void PrivacyLink_Click(object sender, RoutedEventArgs e)
